When an export cannot save its file, the finished dialog's texts still say the program exported data to the location and label it "Exported:". Those texts should say the file was not saved there, so users don't look for a file that isn't there. Other outcomes keep today's wording.

The two texts for a finished export, CompletedLocationDescription and CompletedActionDescription, are fixed strings. They read "The program exported data to this location:" and "Exported:" whatever happened to the file. The failed save is recorded, though: _saveFileSection gets the status CompletedWithErrors and Location goes into its FailedItems. So the same view model lists the location as a failure and also claims that data was exported there. The cause is simply that the getters never look at the save result.

I make both getters read _saveFileSection.Status. I prefer that to checking OverallStatus, because an overall failure could probably also come from failed rows while the file itself was written, and then "exported data to this location" is still correct. A separate flag would only duplicate what the section status already holds. The wording stays neutral about the reason, since the section has its own failure description for that.

Take an export to C:\Temp\orders.csv. If the save fails, today's texts are "The program exported data to this location:" and "Exported:"; afterwards they are "The program could not save the exported data to this location:" and "Not exported:". If the save succeeds, the status is not CompletedWithErrors, so both getters return exactly the strings they return now. The same holds before the save has started and for a cancelled export whose save had not failed. I leave the cancelled wording alone because it is a separate question from a failed save.

Since the texts can now change during the life of the view model, a binding that read them early would keep the old value. The failed-save branch therefore raises a change notification for both properties, by name as this class does elsewhere, right after the status is set so that a re-read sees the new result. A test should raise the failed-save event and check both texts and both notifications, then raise a successful save on a fresh instance and check that the original strings come back. How the dialog picks between the in-progress and completed texts is probably decided in the base class, and I still have to check that it reads these properties afresh.

@@ -95,6 +95,9 @@
                     // while the status shows the failure.
                     _saveFileSection.CompletedItems++;
                     _saveFileSection.Status = OperationStatus.CompletedWithErrors;
+                    // The completed texts depend on the save result, so bindings to them refresh too.
+                    OnPropertyChanged("CompletedLocationDescription");
+                    OnPropertyChanged("CompletedActionDescription");
                     // The export location is listed as the failed item, since the file as a whole
                     // was not saved.
                     _saveFileSection.FailedItems.Add(Location);
@@ -184,7 +187,13 @@
         /// </summary>
         public override string CompletedLocationDescription
         {
-            get { return "The program exported data to this location:"; }
+            get
+            {
+                // After a failed save the text must not claim that the data reached the location.
+                return _saveFileSection.Status == OperationStatus.CompletedWithErrors
+                    ? "The program could not save the exported data to this location:"
+                    : "The program exported data to this location:";
+            }
         }
 
         /// <summary>
@@ -200,7 +209,12 @@
         /// </summary>
         public override string CompletedActionDescription
         {
-            get { return "Exported:"; }
+            get
+            {
+                return _saveFileSection.Status == OperationStatus.CompletedWithErrors
+                    ? "Not exported:"
+                    : "Exported:";
+            }
         }
 
         /// <summary>
